The prize setup dialog (step 2) has a fixed size of 750×450 and cannot be resized or maximised. When there are many prizes, or prize names are long, the list on the left gets cramped. The picture preview is stuck at 190×150 pixels, so it is hard to check whether the right image was chosen.

The dialog should be resizable and maximisable. The prize list should grow with the window, and the picture preview should get taller. The fields and buttons on the right should stay neatly aligned. The window should not shrink below its current layout size.

Right now the form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, with a `ClientSize` of 750 by 450. Every control is placed with an absolute `Location` and `Size` and has no `Anchor`, so each keeps the default of top and left. The layout is a 420×420 `lstPrize` on the left. Next to it is a column starting at x 450 with five label and input pairs, then `btnPic` and `picPrize` at y 187. The three action buttons sit in a row at y 350. Nothing about this can adapt to a bigger window, which is why the dialog is locked.

The need comes from how the form is used. It is the second step of a setup flow and is opened from the main form. The user fills `lstPrize` entry by entry and picks an image per prize. `picPrize` already uses `PictureBoxSizeMode.Zoom`, so a bigger box would show a bigger preview with no extra code. The list would likewise show more rows and more of each line if it had more room. The only thing missing is letting the window grow and telling each control how to follow it.

I want to do this entirely through anchoring rather than a layout panel. A `TableLayoutPanel` or `SplitContainer` would mean reparenting every control. That would change the shape of this form far beyond the need, and it risks disturbing the tab order that currently follows the order of `Controls.Add`. Anchors keep every existing `Location` and `Size` as the baseline layout at 750×450. At that size the form looks exactly as it does today.

The anchors follow the visual grouping. `lstPrize` gets all four sides, so it stretches both ways. The five labels, `txtTitle`, `txtPrizeName`, the three `NumericUpDown` boxes and `btnPic` get top and right: the right column slides sideways as a block and keeps its fixed width. `picPrize` gets top, bottom and right, so its top stays at 187 beside `btnPic` and it gains all the extra height. `btnAdd`, `btnChange` and `btnDelete` get bottom and right, so they stay below the picture and keep their distance from the lower edge. The gap between the list's right edge at 432 and the column at 450 stays 18 pixels, because both sides move by the same amount.

I also turn off `IntegralHeight` on `lstPrize`. With it on, a list box snaps its height to a whole number of rows. While the window is dragged, the bottom edge would then jitter and probably not line up with the 18-pixel margin the list has now. With it off, the list stays exactly 420 tall at the base size and follows the anchor precisely as it grows.

For the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false, because this is still a dialog opened centred on its parent. Shrinking must be stopped at the current layout: below 750×450 the anchored column would slide over the list and the buttons would ride up into the picture. `MinimumSize` is an outer size, including the caption and sizing borders, and those depend on the border style and the system theme. So I compute it with `SizeFromClientSize(new Size(750, 450))` right after the border style is set, instead of hard-coding a number. This keeps the minimum client area equal to the designed one on any theme.

Ordering matters in one place. Anchor distances are recorded against the parent's client area when a control is added. `ClientSize` is already assigned before the `Controls.Add` calls, and the anchors are set on each control before that, so the recorded margins are the ones from the 750×450 layout. `SuspendLayout` and `ResumeLayout` stay as they are.

Take an example. At the base size nothing moves: the list is 420×420 at 12,12, `txtTitle` is at 540,12, `picPrize` is 190×150 at 540,187 and the buttons are at y 350. If the user enlarges the client area to 950×650, the list becomes 620×620. The right column shifts by 200, so `txtTitle` is at 740,12 and `btnPic` at 650,187. `picPrize` sits at 740,187 and becomes 190×350. Its bottom moves from 337 to 537, and the buttons move to y 550, keeping the 13-pixel gap. Their x positions become 650, 745 and 840. Today that resize cannot happen at all. With the new minimum, a drag towards 600×400 simply stops at 750×450.

Nothing that the code-behind relies on changes. Field names, event hookups, value ranges and texts are untouched, and the form is still created with a plain `new FrmPrize()`. The picture keeps a fixed width in this approach. That is deliberate: letting it widen would mean the input column widens too, which makes the short numeric boxes look odd. Extra height is where the preview benefits most.

To check it, I would open the dialog and confirm it looks identical at its initial size. I would maximise it and verify that the list fills the left side and that the column and buttons hug the right edge without overlapping. I would also try to shrink it and confirm it stops at the original size. Adding and selecting prizes after a resize should behave as before, since only geometry is involved.

@@ -45,40 +45,50 @@
             // 
             // lstPrize
             // 
+            this.lstPrize.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstPrize.IntegralHeight = false;
             this.lstPrize.Location = new System.Drawing.Point(12, 12);
             this.lstPrize.Size = new System.Drawing.Size(420, 420);
             this.lstPrize.SelectedIndexChanged += new System.EventHandler(this.lstPrize_SelectedIndexChanged);
             // 
             // lblTitle
             // 
+            this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTitle.Location = new System.Drawing.Point(450, 15);
             this.lblTitle.Size = new System.Drawing.Size(90, 20);
             this.lblTitle.Text = "标题";
             // 
             // txtTitle
             // 
+            this.txtTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTitle.Location = new System.Drawing.Point(540, 12);
             this.txtTitle.Size = new System.Drawing.Size(190, 25);
             // 
             // lblPrizeName
             // 
+            this.lblPrizeName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPrizeName.Location = new System.Drawing.Point(450, 50);
             this.lblPrizeName.Size = new System.Drawing.Size(90, 20);
             this.lblPrizeName.Text = "奖品";
             // 
             // txtPrizeName
             // 
+            this.txtPrizeName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPrizeName.Location = new System.Drawing.Point(540, 47);
             this.txtPrizeName.Size = new System.Drawing.Size(190, 25);
             // 
             // lblAllNum
             // 
+            this.lblAllNum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblAllNum.Location = new System.Drawing.Point(450, 85);
             this.lblAllNum.Size = new System.Drawing.Size(90, 20);
             this.lblAllNum.Text = "总数";
             // 
             // nudAllNum
             // 
+            this.nudAllNum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.nudAllNum.Location = new System.Drawing.Point(540, 82);
             this.nudAllNum.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nudAllNum.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
@@ -87,12 +97,14 @@
             // 
             // lblPerNum
             // 
+            this.lblPerNum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPerNum.Location = new System.Drawing.Point(450, 120);
             this.lblPerNum.Size = new System.Drawing.Size(90, 20);
             this.lblPerNum.Text = "每轮抽取数";
             // 
             // nudPerNum
             // 
+            this.nudPerNum.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.nudPerNum.Location = new System.Drawing.Point(540, 117);
             this.nudPerNum.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nudPerNum.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
@@ -101,12 +113,14 @@
             // 
             // lblSort
             // 
+            this.lblSort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSort.Location = new System.Drawing.Point(450, 155);
             this.lblSort.Size = new System.Drawing.Size(90, 20);
             this.lblSort.Text = "排序（大的先抽）";
             // 
             // nudSort
             // 
+            this.nudSort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.nudSort.Location = new System.Drawing.Point(540, 152);
             this.nudSort.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nudSort.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
@@ -116,12 +130,15 @@
             // picPrize
             // 
             this.picPrize.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPrize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.picPrize.Location = new System.Drawing.Point(540, 187);
             this.picPrize.Size = new System.Drawing.Size(190, 150);
             this.picPrize.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
             // btnPic
             // 
+            this.btnPic.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPic.Location = new System.Drawing.Point(450, 187);
             this.btnPic.Size = new System.Drawing.Size(80, 32);
             this.btnPic.Text = "图片...";
@@ -129,6 +146,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(450, 350);
             this.btnAdd.Size = new System.Drawing.Size(90, 32);
             this.btnAdd.Text = "添加";
@@ -136,6 +154,7 @@
             // 
             // btnChange
             // 
+            this.btnChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnChange.Location = new System.Drawing.Point(545, 350);
             this.btnChange.Size = new System.Drawing.Size(90, 32);
             this.btnChange.Text = "修改";
@@ -143,6 +162,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(640, 350);
             this.btnDelete.Size = new System.Drawing.Size(90, 32);
             this.btnDelete.Text = "删除";
@@ -167,8 +187,9 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.btnDelete);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(750, 450));
             this.MinimizeBox = false;
             this.Name = "FrmPrize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
